Opening the options panel of the subquestion spreadsheet can redraw the sheet several times, some of them before the unit list is filled. When the panel is opened again with class mode already chosen, the list and parameters are reset but no redraw may follow, so the sheet can disagree with the options. Opening the panel should always show the class panel and draw the sheet exactly once, after every option is set. A unit list that fails to load must not leave later unit choices ignored. Each later user choice should still give one redraw.

The panel has a simple rule: a user choice rewrites the parameters and then asks the parent for one redraw. The rule holds for clicks, but not for the moment when the panel opens. The constructor raises six separate mute flags around InitializeComponent and lowers all of them again, so by the time Init runs nothing is muted except the unit combo, and that only around its own rebuild.

The comment at the top of Init admits as much: setting radClass there raises radClass_Checked when the check state actually changes. That handler switches the parent's panel, calls SetParameters and redraws, all while Init is still on its first few assignments. The unit combo is filled at the very end of Init, so on a first opening this early redraw runs before there is a unit to show. Its parameters therefore probably carry no unit.

Take a first opening on the material where Init sets radEvaluationPrint, with neither that radio nor radClass checked beforehand. Assigning radClass gives redraw one. Assigning radEvaluationPrint gives a rebuild of the unit list and redraw two. Then the end of Init rebuilds the same list a second time and calls SetParameters. That is at least two redraws and two list builds for a single opening, and more if another radio that Init sets also changes state. With the new code the same opening gives one list build and one redraw, and the redraw comes after both.

The opposite case is worse, because it is silent. Suppose the control is loaded again while radClass and radEvaluationPrint are still checked. Assigning true to a radio that is already true raises no Checked event, so neither handler runs. Init still replaces txtClass with the first class name, rebuilds the unit list with the combo muted and rewrites the parameters. Its closing comment says that it does not redraw on its own, and it does not. The redraw count is zero, and the sheet can keep showing the earlier class and unit beside options that have gone back to the start. Under the new code the count is one here as well.

So the number of redraws depends on which check states happen to differ, when it should depend on nothing at all. That points to the cure: Init should set every control with the handlers silent, and then do openly, once, what the handlers did by accident. I split it that way. SetUpControls holds the assignments and the unit list, while Init runs it muted, applies the display mode and updates the spreadsheet.

I considered keeping the six flags and raising the relevant ones inside Init. It would work, but the flags are never used for anything finer than "code is changing the controls, stay quiet". Six names for that one fact mean six chances to miss one, and Init is the proof. A single _handlersMuted, tested by every Checked and SelectionChanged handler, says the same thing and cannot be half set.

I also considered letting muted handlers note that a redraw is wanted and running it at the end only if one was noted. That folds several redraws into one, but it leaves the reopening case at zero when the unit list is empty both before and after, because no event arrives to note anything. Drawing unconditionally after the set-up is shorter and right in both cases.

The flag needs a safe way up and down. Today the print handlers and Init set _clickDsabledCmbUnit to true, call MakeUnitCombo and set it back to false on the next line. If the call throws, that last line never runs. Say the user picks radConfirmationPrint and the list fails to load: the flag stays true, and cmbUnit_SelectionChanged returns at its guard for every later unit choice until some other rebuild succeeds. RunMuted puts the reset in a finally block, so after the same failure the flag is false again and the next unit choice redraws. The exception itself still travels on exactly as it does now, since RunMuted has no catch.

RunMuted restores the value it found instead of writing false. At present no muted section opens inside another, because SetUpControls calls MakeUnitCombo directly. Still, if someone later wraps a part of the set-up, a plain false would unmute the outer section halfway through, and restoring costs one local variable.

Muting radClass_Checked during the set-up also silences two side effects that are not redraws: enabling btnClassSelection and calling ChangePanelToClass on the parent. These must not be lost, so Init has to perform them itself. ApplyDisplayMode does both from the state of radClass, and the two mode handlers use it too, which keeps the pairing of picker and panel in one place. In radGrade_Checked this relies on radClass already being unchecked when the event arrives. WPF updates the radio group before it raises Checked, provided the two buttons share a group, which is what their either-or use implies.

One consequence is that the parent is now asked for its class panel on every opening, even when radClass was already checked. Asking for a panel that is already showing is probably harmless, but ChangePanelToClass should be checked for that. In the same way, if the host draws the sheet by itself when it loads, the opening will include that drawing as well as ours. SubquestionSpreadsheetBase creates this control and passes itself in, so its load code is the place to look. This control, at any rate, contributes exactly one.

The constructor keeps its protection. The flag starts as true in its field initialiser, so a Checked event raised by the markup during InitializeComponent returns before it can touch _parent. I lower it as the last statement, after both _parent and _currentTargetModel are assigned, so that no handler can ever run with either of them missing. The redraw itself must not be muted either: it lets pending UI work run through DoEvents, and a user's choice arriving then should count as it does now. In Init the muted section has therefore ended before UpdateSpreadsheet is called.

UpdateSpreadsheet is only the pair SetParameters and ReDisplaySubquestionSpreadSheet under one name. Every choice handler already ends with that pair, and Init now needs it too. I add no error handling there. In btnClassSelection_Click the catch still sees what SetParameters throws, and in Init a SetParameters failure still reaches the caller. The average toggles flip their own state before the call, as before, and need no guard, because they answer mouse clicks and no code path raises them.

A test should put a counting host behind the panel and pin down four things. A first opening gives one redraw, with the parameters naming a unit that is in the list. A second load with class mode still checked gives one redraw as well, and one that starts from grade mode gives one class redraw and no grade redraw. Switching between evaluation and confirmation prints gives one redraw, not a second one from the combo. Finally, after a unit list load that throws, choosing a unit once loading works again still redraws.

@@ -1,10 +1,11 @@
 /*
  * Options panel for a subquestion spreadsheet view owned by a parent control. On load, Init picks
  * the grade's first class, sets up the radio groups for the current teaching material and fills
- * the unit combo. After that, each user choice follows the same path: SetParameters rewrites the
- * parent's ParameterSubquestionSpreadsheet from the current control state, then
- * ReDisplaySubquestionSpreadSheet asks the parent to redraw in class mode or grade mode. The
- * _clickDsabled flags mute the change handlers while controls are being set up by code, so a
+ * the unit combo, then draws the spreadsheet once. That drawing and each later user choice follow
+ * the same path, UpdateSpreadsheet: SetParameters rewrites the parent's
+ * ParameterSubquestionSpreadsheet from the current control state, then
+ * ReDisplaySubquestionSpreadSheet asks the parent to redraw in class mode or grade mode. RunMuted
+ * mutes the change handlers while controls are being set up by code, so opening the panel or a
  * single user action causes only one redraw. Grade, subject, material and basic data codes come
  * from the shared CurrentTargetModel singleton.
  */
@@ -47,43 +48,24 @@
         private Model.CurrentTargetModel _currentTargetModel;
 
         /// <summary>
-        /// While one of these flags is true, the matching Checked or SelectionChanged handler
-        /// returns at once; _clickDsabledClass guards both radClass and radGrade, and
-        /// _clickDsabledCmbUnit is raised around every MakeUnitCombo call.
-        /// </summary>
-        private bool _clickDsabledEprint = true;
-        private bool _clickDsabledCprint = true;
-        private bool _clickDsabledSurface = true;
-        private bool _clickDsabledBack = true;
-        private bool _clickDsabledCmbUnit = true;
-        private bool _clickDsabledClass = true;
+        /// While this is true, every Checked and SelectionChanged handler returns at once. It
+        /// starts as true for the constructor; after that only RunMuted raises it.
+        /// </summary>
+        private bool _handlersMuted = true;
         #endregion
 
         //コンストラクタ
         public OptSubquestionSpreadsheet(SubquestionSpreadsheetBase parent)
         {
-            // Handlers are muted while InitializeComponent builds the controls and unmuted
-            // afterwards, so any Checked event raised by initial XAML state neither redraws nor
-            // touches _parent, which is not yet assigned.
-            _clickDsabledEprint = true;
-            _clickDsabledCprint = true;
-            _clickDsabledSurface = true;
-            _clickDsabledBack = true;
-            _clickDsabledCmbUnit = true;
-            _clickDsabledClass = true;
-
+            // _handlersMuted starts as true, so any Checked event raised by initial XAML state
+            // neither redraws nor touches _parent, which is not yet assigned.
             InitializeComponent();
 
-            _clickDsabledEprint = false;
-            _clickDsabledCprint = false;
-            _clickDsabledSurface = false;
-            _clickDsabledBack = false;
-            _clickDsabledCmbUnit = false;
-            _clickDsabledClass = false;
-
             this._parent = parent;
 
             this._currentTargetModel = Model.CurrentTargetModel.Instance;
+
+            _handlersMuted = false;
         }
 
 
@@ -146,11 +128,9 @@
             {
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 
-                SetParameters();
-
                 // ReDisplaySubquestionSpreadSheet catches its own exceptions and resets the cursor
                 // itself, so the catch below only sees exceptions from SetParameters.
-                this.ReDisplaySubquestionSpreadSheet();   //再作成
+                UpdateSpreadsheet();   //再作成
             }
             catch (Exception ex)
             {
@@ -189,12 +169,10 @@
         /// </summary>
         private void radClass_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledClass == true) return;
-
-            this.btnClassSelection.IsEnabled = true;
-            this._parent.ChangePanelToClass();
-            SetParameters();
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            ApplyDisplayMode();
+            UpdateSpreadsheet();
         }
 
         /// <summary>
@@ -203,12 +181,10 @@
         /// </summary>
         private void radGrade_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledClass == true) return;
-
-            this.btnClassSelection.IsEnabled = false;
-            this._parent.ChangePanelToGrade();
-            SetParameters();
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            ApplyDisplayMode();
+            UpdateSpreadsheet();
         }
 
         private void stpNationalAverage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -228,9 +204,7 @@
             }
             _nationwideAverageOnOff = !_nationwideAverageOnOff;
 
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            UpdateSpreadsheet();
         }
 
         private void stpPrefectureAverage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -247,9 +221,7 @@
             }
             _prefectureAverageOnOff = !_prefectureAverageOnOff;
 
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            UpdateSpreadsheet();
         }
 
         /// <summary>
@@ -259,28 +231,18 @@
         /// </summary>
         private void radEvaluationPrint_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledEprint == true) return;
-
-            this._clickDsabledCmbUnit = true;
-            MakeUnitCombo();
-            this._clickDsabledCmbUnit = false;
-
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            RunMuted(MakeUnitCombo);
+            UpdateSpreadsheet();
         }
 
         private void radConfirmationPrint_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledCprint == true) return;
-
-            this._clickDsabledCmbUnit = true;
-            MakeUnitCombo();
-            this._clickDsabledCmbUnit = false;
-
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            RunMuted(MakeUnitCombo);
+            UpdateSpreadsheet();
         }
 
         /// <summary>
@@ -289,20 +251,16 @@
         /// </summary>
         private void radSurface_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledSurface == true) return;
-
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            UpdateSpreadsheet();
         }
 
         private void radBackSide_Checked(object sender, RoutedEventArgs e)
         {
-            if (_clickDsabledBack == true) return;
-
-            SetParameters();
-
-            this.ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            UpdateSpreadsheet();
         }
 
 
@@ -310,19 +268,33 @@
         {
             // Skipped while MakeUnitCombo is replacing the items; the caller of MakeUnitCombo runs
             // SetParameters and the redraw itself.
-            if (_clickDsabledCmbUnit == true) return;
-            SetParameters();
-            ReDisplaySubquestionSpreadSheet();
+            if (_handlersMuted == true) return;
+
+            UpdateSpreadsheet();
         }
 
         #endregion
 
         #region メソッド
 
+        /// <summary>
+        /// Puts the controls into their opening state with the change handlers muted, then does
+        /// once what those handlers would have done: switch the panel and draw the spreadsheet.
+        /// </summary>
         private void Init()
         {
-            // By now the guard flags are false, so setting radClass below raises radClass_Checked
-            // when the check state actually changes.
+            RunMuted(SetUpControls);
+
+            ApplyDisplayMode();
+            UpdateSpreadsheet();
+        }
+
+        /// <summary>
+        /// Opening state of the controls: first class of the grade, class mode, and the radio
+        /// groups and unit list for the current material. Run it through RunMuted only.
+        /// </summary>
+        private void SetUpControls()
+        {
             this.txtClass.Text = this.GetFirstClassName(Model.CurrentTargetModel.Instance.Grade);
             this.radClass.IsChecked = true;
 
@@ -353,12 +325,56 @@
                 this.radEvaluationPrint.IsChecked = true;
                 this.radConfirmationPrint.IsEnabled = true;
             }
-            // Init fills in the parameters but does not redraw on its own.
-            this._clickDsabledCmbUnit = true;
+            // The unit list comes last, because it depends on the print radios set above.
             MakeUnitCombo();
-            this._clickDsabledCmbUnit = false;
+        }
+
+        /// <summary>
+        /// Runs code that changes the controls while the change handlers are muted. The earlier
+        /// state is restored even when setUp throws, so a failure never leaves the handlers dead,
+        /// and a nested call does not unmute the outer one.
+        /// </summary>
+        private void RunMuted(Action setUp)
+        {
+            bool wasMuted = _handlersMuted;
+            _handlersMuted = true;
+            try
+            {
+                setUp();
+            }
+            finally
+            {
+                _handlersMuted = wasMuted;
+            }
+        }
+
+        /// <summary>
+        /// Brings the class picker and the parent's panel in line with the state of radClass.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            bool classMode = this.radClass.IsChecked == true;
+
+            this.btnClassSelection.IsEnabled = classMode;
+            if (classMode)
+            {
+                this._parent.ChangePanelToClass();
+            }
+            else
+            {
+                this._parent.ChangePanelToGrade();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current control state to the parent and redraws the spreadsheet once.
+        /// </summary>
+        private void UpdateSpreadsheet()
+        {
             SetParameters();
-        }
+            ReDisplaySubquestionSpreadSheet();
+        }
+
         /// <summary>
         /// Fills cmbUnit for the current material: Gakushuu maps to GakusyuunoTassei, WP maps to
         /// WprintHyouka or WprintKakunin depending on radEvaluationPrint, and any other material
